The foreign cash details window gives every currency tab the same look, whether or not its drawer balances. To find an over or short amount, the user has to open each tab in turn and read the figure, so a discrepancy is easy to miss at closing time.

Make currencies that do not balance stand out. Their tab caption should carry an asterisk, their over/short amount should be red, and the window should open on the first of them. Amounts that display as zero count as balanced. When everything balances, the window should look and open as it does today.

LoadCurrencies goes through foreignItems and builds one page per currency. The page caption is just frg.currency.Name, and the over/short amount in lbShort2 is always Color.Navy, whatever its value. Nothing after the loop chooses a page, so the window probably comes up on the fixed "Cash In/Out" tab that the designer supplies. The one figure that says whether a currency needs attention is therefore hidden behind a caption that gives no hint of it.

Three signals answer this together, and they all need the same yes or no answer per item. The caption tells the user which tabs matter without opening them, the colour points at the figure once a tab is open, and the initial selection saves the first click. I want that answer decided in one place, so a small private static method, IsOffBalance, takes the ForeignCashOut item and the loop keeps its result in a local. Otherwise the caption and the colour could drift apart.

The delicate part is what counts as off. A bare test against zero would flag an amount such as 0.004 in a currency shown with two decimals, and the user would see a red zero with a starred tab. So after ruling out an exact zero, I compare the text the amount shows with the text zero shows, both under PME_Common.CurrencyFormat for that currency's code. The exact zero test comes first for a reason: if the amount is a decimal carrying trailing zeros and the format happens to be an empty one, 0.00 and 0 would print differently and a balanced drawer would be flagged.

I considered separate colours for over and short. The name CashOverShort suggests that a positive value means over, but these lines do not state the sign convention, and a wrong colour would mislead more than none. One colour for any difference is safe either way, and the sign in the formatted amount still carries the direction. I also leave page.Name alone and put the asterisk only in page.Text, because the name is an identifier and the mark is purely for the reader.

Take two items, EUR with an over/short of 0 and USD with -20. Under the present lines the captions are "EUR" and "USD", and both over/short amounts are navy. Under the new lines EUR keeps its plain caption and navy amount, while USD becomes "USD *" with a red amount. With the designer tab already present, EUR sits at index 1 and USD at index 2, so firstOffIndex ends up as 2 and the window opens on USD.

For the opening page I record c1DockingTab1.TabPages.Count just before the page is added, which is the index that page is about to take. Only the first off-balance item sets it, because later ones find firstOffIndex no longer negative. The selection is made once, after the loop, so it does not depend on how the tab control behaves while pages are still being added. If firstOffIndex is still -1, SelectedIndex is never touched, so a fully balanced list or an empty sequence opens exactly as it does now.

Callers are unaffected in how they use the form. The end-of-shift, end-of-day and end-of-day sections code each construct it in a using statement from ca.ForeignCashDetails, and the constructor keeps its signature. What they will notice is the opening tab, and the task asks for that. The header comment describes what the form builds, so it should also mention the marking and the initial selection.

A test should pin down a zero amount, a positive one, a negative one and one that rounds to zero in its currency's format, checking caption, colour and selected index for each. It should also cover two off-balance currencies, where the first must win, and a list with none, where the selection must stay put. One thing still has to be checked by hand: that setting SelectedIndex during Load brings the page to the front when the window first appears.

@@ -4,6 +4,10 @@
  * "Cash In/Out" tab. LoadCurrencies then adds one page per item, with three captions and three
  * amounts, each amount formatted with its own currency's format. The close button returns Cancel
  * to the caller.
+ *
+ * A currency whose over/short amount does not display as zero gets an asterisk in its tab caption
+ * and a red amount, and the window opens on the first such currency. When every currency balances,
+ * the opening tab is left as the designer set it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +43,25 @@
             LoadCurrencies();
         }
 
+        /// <summary>
+        /// True when the item's over/short amount is visibly different from zero. A remainder too
+        /// small to show in the currency's own format counts as balanced.
+        /// </summary>
+        private static bool IsOffBalance(ForeignCashOut frg)
+        {
+            // Settled first, so that a plain zero never depends on how the format prints it.
+            if (frg.CashOverShort == 0)
+                return false;
+
+            var format = PME_Common.CurrencyFormat(frg.currency.Code);
+            return frg.CashOverShort.ToString(format) != 0m.ToString(format);
+        }
+
         private void LoadCurrencies()
         {
+            // Index of the first page that does not balance, or -1 while there is none.
+            int firstOffIndex = -1;
+
             // An empty sequence leaves only the designer's tab. A null foreignItems makes this
             // foreach throw a NullReferenceException.
             foreach (ForeignCashOut frg in foreignItems)
@@ -50,7 +71,9 @@
                 // Nothing here checks that names are unique, so two items with the same currency
                 // name produce pages with the same name.
                 page.Name = "tab" + frg.currency.Name;
-                page.Text = frg.currency.Name;
+                // The asterisk goes into the caption only; page.Name stays free of it.
+                bool isOff = IsOffBalance(frg);
+                page.Text = isOff ? frg.currency.Name + " *" : frg.currency.Name;
                 // Uses the page count before this page is added. With the designer tab already
                 // present, the first currency page gets 1 and the next gets 2.
                 page.TabIndex = c1DockingTab1.TabPages.Count;
@@ -132,7 +155,8 @@
                 lbShort2.Size = new Size(139, 13);
                 lbShort2.Text = frg.CashOverShort.ToString(PME_Common.CurrencyFormat(frg.currency.Code));
                 lbShort2.Font = new Font("Arial", 9F, FontStyle.Bold);
-                lbShort2.ForeColor = Color.Navy;
+                // One colour for over and short alike; the amount itself shows the direction.
+                lbShort2.ForeColor = isOff ? Color.Red : Color.Navy;
                 lbShort2.TextAlign = ContentAlignment.TopRight;
                 panel.Controls.Add(lbShort2);
 
@@ -140,8 +164,15 @@
                 // The panel is filled before it goes onto the page, and the page is filled before
                 // it is added to the tab control.
                 page.Controls.Add(panel);
+                // The count before adding is the index this page is about to take.
+                if (isOff && firstOffIndex < 0)
+                    firstOffIndex = c1DockingTab1.TabPages.Count;
                 c1DockingTab1.TabPages.Add(page);
             }
+
+            // With nothing off balance, the opening tab is not touched.
+            if (firstOffIndex >= 0)
+                c1DockingTab1.SelectedIndex = firstOffIndex;
 
 
         }
